The five static lookup methods on ChengJiuVO each carry their own copy of the same walk over the loaded rows, differing only in the field compared and in whether one row or a list comes back. GetChengJiuVOByID and GetChengJiuVOByChengJiuID even make the same comparison. Any change to how rows are walked, or to what a miss returns, has to be repeated in every copy. Please remove the repetition so each lookup states only its own condition. Signatures and results must stay as they are, including row order, last-match-wins, and empty results on a miss.

I start from what the lookups do today. Each of the five fetches the dictionary from ConfigVO<ChengJiuVO>.Instance.GetData(), prepares a result, takes an enumerator, loops with MoveNext, tests one field of Enumerator.Current.Value, and returns the result. That is eleven lines per method, and only one of them, the if condition, says anything specific about the query. The rest is the same text with either a ListView or a single ChengJiuVO as the accumulator.

The repetition hides the differences that matter. GetChengJiuVOListByID and GetOneChengJiuVOListByID both compare chengJiuID, while GetChengJiuVOByID compares ID, and those are different values: the class comment says chengJiuID holds the ID attribute. In a long loop that distinction is easy to miss. When the body is a single line holding the comparison, a reader sees straight away which field is searched.

There are really only two shapes here. One collects every matching row into a ListView, and the other keeps one row, overwriting it each time another match turns up. So I want two private helpers, FindRows and FindLastRow, each taking a Predicate<ChengJiuVO>. Predicate lives in System, and CopyFrom in this class already relies on that namespace through Convert, so I expect no new import.

I consider folding both shapes into one helper, with FindLastRow calling FindRows and taking the final element. That would leave a single loop, but it needs the count and index members of ListView, which these lookups never touch, and it would build a list only to throw it away. Two short loops with clear names are a better trade than one loop plus assumptions about a collection type defined elsewhere.

Another option is to replace the key lookup with a direct dictionary access, since the dictionary is keyed by an int and the comparison is on ID. I leave that alone. It is probably true that the dictionary key equals ID, but that depends on how ConfigVO fills the dictionary, which would still have to be checked. A direct access would also be a change in how the search works, whereas the aim here is only to say the same thing once.

The last-match rule needs care. In the single-row lookups the loop has no break, so a later match replaces an earlier one. A tidy-minded rewrite would return on the first hit and quietly change the answer whenever two rows share a chengJiuID. FindLastRow therefore keeps scanning to the end, and its comment says so, and its name carries the rule too, so that nobody adds an early return later without noticing what it alters.

The miss case needs the same care. Today the single-row lookups begin with a new ChengJiuVO and return it untouched if nothing matches; the class comment warns that a null check cannot detect this. FindLastRow begins the same way, so callers that read fields straight off the result keep getting an object. FindRows likewise begins with a new ListView and returns it empty when no row is accepted.

For GetChengJiuVOByID and GetChengJiuVOByChengJiuID, the comparison is the same down to the operator, with only the parameter name differing. I let the first forward to the second, so the row-key condition is written once. Both names have to stay, because ZhanYinItemUI calls both. The summary on GetChengJiuVOByID currently speaks of two methods doing the same comparison; I reword it to say that one forwards to the other, which is what becomes true.

An example makes the equivalence concrete. Suppose three rows enumerate in this order: row A with ID 1 and chengJiuID 10, row B with ID 2 and chengJiuID 10, row C with ID 3 and chengJiuID 20. GetChengJiuVOListByID(10) today adds A and then B, and returns a list of those two. Through FindRows with row.chengJiuID == ChengJiuTypeId, the predicate is true for A, true for B and false for C, so the list is again A then B.

On the same rows, GetOneChengJiuVOListByID(10) today assigns A, then overwrites it with B, and returns B. FindLastRow does exactly that: found becomes A, then B, and C leaves it alone. GetChengJiuVOByID(1) returns A both before and after, now by way of GetChengJiuVOByChengJiuID(1). GetChengJiuVOByID(99) matches nothing, and in both versions the caller receives a freshly constructed ChengJiuVO rather than null or an exception.

The cost is small but real. Each query that passes a lambda captures its argument, so a call allocates a closure and a delegate, and the test for each row goes through a delegate call. The walk is already linear over all rows, and each call already allocates its result object or list, so I accept that in exchange for the clarity. If one of these lookups ever turns out to run every frame, the place to improve is then one helper rather than several loops.

I keep the enumerator style in the helpers instead of switching to foreach. The existing loops declare DictionaryView<int, ChengJiuVO>.Enumerator explicitly, perhaps on purpose to avoid an allocation or because of how that type is written. Since nothing in this work depends on the answer, the helpers use the same declaration, the same MoveNext loop and the same Current.Value access, and there is no new member of DictionaryView to worry about.

Nothing outside the class has to move. The public methods keep their names, parameters and return types, so NewChengJiuUILogic and ZhanYinItemUI compile as they are and get the same rows. The helpers are private, which keeps the public surface to the named queries and stops arbitrary predicates from spreading into UI code. The class comment gains a short remark on where the scans live, since its statements about empty lists and empty objects now describe those two helpers.

A test should pin the behaviour that is easiest to lose. With two rows sharing a chengJiuID, the list lookup should return both in enumeration order and the single lookup should return the later one. GetChengJiuVOByID and GetChengJiuVOByChengJiuID should return the same instance for a known key. An unknown argument should give an empty list from the list lookups and a non-null object from the single-row ones. GetChengJiuVOByChengJiuType deserves a case with mixed types, to show that it filters on ChengJiuType and not on either identifier.

@@ -3,7 +3,7 @@
  * ConfigVO<ChengJiuVO>. The row key ID comes from the ChengJiuID attribute, while the field
  * chengJiuID holds the ID attribute. The list queries return empty lists when nothing matches. The
  * single-row queries return a new, empty ChengJiuVO rather than null on a miss, so a null check
- * cannot detect that no row was found.
+ * cannot detect that no row was found. The scans themselves live in FindRows and FindLastRow.
  */
 using System;
 using Mellalia.Xml;
@@ -62,21 +62,48 @@
     }
 
     /// <summary>
+    /// Returns every row that match accepts, in enumeration order, or an empty list.
+    /// </summary>
+    private static ListView<ChengJiuVO> FindRows(Predicate<ChengJiuVO> match)
+    {
+        DictionaryView<int, ChengJiuVO> data = ConfigVO<ChengJiuVO>.Instance.GetData();
+        ListView<ChengJiuVO> rows = new ListView<ChengJiuVO>();
+        DictionaryView<int, ChengJiuVO>.Enumerator enumerator = data.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (match(enumerator.Current.Value))
+            {
+                rows.Add(enumerator.Current.Value);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Scans to the end on purpose: the last row that match accepts wins. Returns a new, empty
+    /// ChengJiuVO when no row is accepted.
+    /// </summary>
+    private static ChengJiuVO FindLastRow(Predicate<ChengJiuVO> match)
+    {
+        DictionaryView<int, ChengJiuVO> data = ConfigVO<ChengJiuVO>.Instance.GetData();
+        ChengJiuVO found = new ChengJiuVO();
+        DictionaryView<int, ChengJiuVO>.Enumerator enumerator = data.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (match(enumerator.Current.Value))
+            {
+                found = enumerator.Current.Value;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Filters on chengJiuID, the value of the ID attribute, not on the row key.
     /// </summary>
     public static ListView<ChengJiuVO> GetChengJiuVOListByID(int ChengJiuTypeId)
     {
-        DictionaryView<int, ChengJiuVO> k = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ListView<ChengJiuVO> ChengJiuVOlist = new ListView<ChengJiuVO>();
-        DictionaryView<int, ChengJiuVO>.Enumerator Enumerator = k.GetEnumerator();
-        while (Enumerator.MoveNext())
-        {
-            if (Enumerator.Current.Value.chengJiuID == ChengJiuTypeId)
-            {
-                ChengJiuVOlist.Add(Enumerator.Current.Value);
-            }
-        }
-        return ChengJiuVOlist;
+        return FindRows(row => row.chengJiuID == ChengJiuTypeId);
     }
     /// <summary>
     /// Keeps scanning after a match, so with several matches the last one in enumeration order is
@@ -84,51 +111,21 @@
     /// </summary>
     public static ChengJiuVO GetOneChengJiuVOListByID(int ChengJiuTypeId)
     {
-        DictionaryView<int, ChengJiuVO> k = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ChengJiuVO ChengJiuVOlist = new ChengJiuVO();
-        DictionaryView<int, ChengJiuVO>.Enumerator Enumerator = k.GetEnumerator();
-        while (Enumerator.MoveNext())
-        {
-            if (Enumerator.Current.Value.chengJiuID == ChengJiuTypeId)
-            {
-                ChengJiuVOlist = Enumerator.Current.Value;
-            }
-        }
-        return ChengJiuVOlist;
+        return FindLastRow(row => row.chengJiuID == ChengJiuTypeId);
     }
 
     /// <summary>
-    /// Matches the row key, which came from the ChengJiuID attribute. GetChengJiuVOByChengJiuID
-    /// below does the same comparison, and both return the last match found.
+    /// Matches the row key, which came from the ChengJiuID attribute. Forwards to
+    /// GetChengJiuVOByChengJiuID below, so both return the last match found.
     /// </summary>
     public static ChengJiuVO GetChengJiuVOByID(int id)
     {
-        DictionaryView<int, ChengJiuVO> k = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ChengJiuVO ChengJiuVOlist = new ChengJiuVO();
-        DictionaryView<int, ChengJiuVO>.Enumerator Enumerator = k.GetEnumerator();
-        while (Enumerator.MoveNext())
-        {
-            if (Enumerator.Current.Value.ID == id)
-            {
-                ChengJiuVOlist = Enumerator.Current.Value;
-            }
-        }
-        return ChengJiuVOlist;
+        return GetChengJiuVOByChengJiuID(id);
     }
 
     public static ChengJiuVO GetChengJiuVOByChengJiuID(int ChengJiuID)
     {
-        DictionaryView<int, ChengJiuVO> k = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ChengJiuVO ChengJiuVOlist = new ChengJiuVO();
-        DictionaryView<int, ChengJiuVO>.Enumerator Enumerator = k.GetEnumerator();
-        while (Enumerator.MoveNext())
-        {
-            if (Enumerator.Current.Value.ID == ChengJiuID)
-            {
-                ChengJiuVOlist = Enumerator.Current.Value;
-            }
-        }
-        return ChengJiuVOlist;
+        return FindLastRow(row => row.ID == ChengJiuID);
     }
 
     /// <summary>
@@ -136,17 +133,7 @@
     /// </summary>
     public static ListView<ChengJiuVO> GetChengJiuVOByChengJiuType(int ChengJiuTypeId)
     {
-        DictionaryView<int, ChengJiuVO> k = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ListView<ChengJiuVO> ChengJiuVOlist = new ListView<ChengJiuVO>();
-        DictionaryView<int, ChengJiuVO>.Enumerator Enumerator = k.GetEnumerator();
-        while (Enumerator.MoveNext())
-        {
-            if (Enumerator.Current.Value.ChengJiuType == ChengJiuTypeId)
-            {
-                ChengJiuVOlist.Add(Enumerator.Current.Value);
-            }
-        }
-        return ChengJiuVOlist;
+        return FindRows(row => row.ChengJiuType == ChengJiuTypeId);
     }
 
 }
